Converting an integer value to REAL or LREAL with the SSE2 code path only works for signed source types. An unsigned source trips the "Invalid SSE2 conversion!" assertion, and no conversion instruction is emitted, so the register handed back holds nothing meaningful. Unsigned sources should convert as well, over the full 32-bit range: a value with the top bit set has to come out as the large positive number it stands for, not as a negative one. Signed conversions must keep producing exactly the code they produce today, and the caller still receives a newly allocated XMM register.

The integer branch of CodeConvert begins by asserting that RegSrc is null and that Adapter.IsSigned(tcFrom) holds. It then allocates an XMM register and picks cvtsi2ss or cvtsi2sd by target type. Inside each target branch it asks IsSigned again, and the unsigned side is just another DebugAssert. If the assertion does not stop the compiler, an unsigned source gets a register back that no instruction has written.

The reason for the restriction is the instruction itself. The 0F 2A forms read EAX as a signed 32-bit integer, so simply loosening the assertion would be wrong for the upper half of the range. Take EAX = 0xB2D05E00, which is 3000000000 as an unsigned value. The signed instruction would yield -1294967296.0. Refusing is therefore better than silently converting, but it leaves a gap in what the SSE path can express.

The usual repair is to convert as signed and add 2^32 when the result is negative. That needs a test and a conditional jump in the generated code, and nothing in this conversion emits jumps. I prefer a sequence without a branch, because it stays a straight run of instructions and I do not have to reason about jump targets inside an expression.

The sequence rests on the layout of a double. The value 2^52 has the bit pattern 0x4330000000000000, with an all-zero mantissa, and one unit in the last place at that magnitude is exactly 1. Putting a 32-bit integer into the low half of those bits gives the double 2^52 + n, exactly. Subtracting 2^52 then leaves n, also exactly, since every 32-bit integer is representable as a double.

In instructions this is movd from EAX into the destination, a load of the constant into a second XMM register, orpd to merge the two, and a double subtraction. The movd clears everything above the low 32 bits, so the merge cannot pick up stale contents. With the destination as register 0 and the bias in register 1, movd is 66 0F 6E C0 and orpd is 66 0F 56 C1. For the subtraction I call CodeRROp with Operator.minus, which takes its first operand as the result register, so the value ends up where it should be.

Running 3000000000 through that gives merged bits 0x43300000B2D05E00, which is 4503602627370496.0, and after the subtraction 3000000000.0. Under the present lines the same LREAL request fails the assertion twice and emits no conversion at all. Zero is worth a thought too: 2^52 minus 2^52 is plain 0.0 under the default rounding mode.

For a REAL target I narrow the exact double at the end with the tLREAL to tREAL conversion that CodeConvert already offers. There is only one rounding step, because everything before it is exact. So 4294967295 stays 4294967295.0 as LREAL and becomes 4294967296.0 as REAL, the nearest single. That narrowing has to work in place on the register I pass it, since I ignore the return value.

The bias constant needs a way into a register, and LoadLiteral already contains the steps for a double: split it with Int64Union, push m_uint1 and then m_uint0, load from ESP, clear eight bytes. It takes an ILiteralValue, though, and I have only a number. Moving those steps into a private helper that takes a double lets LoadLiteral and the conversion share them, with the push order and the load-before-clear rule written down once. LoadLiteral for tLREAL then issues the same calls in the same order as before, and the tREAL half is not affected.

The second register costs something. It is allocated only for the duration of the sequence and released as soon as the subtraction is out, so the caller sees one allocated register, as it does for signed sources. The surrounding generator calls CheckRegisterManager on this unit, so a leaked bias register would probably surface there. An expression that already occupies nearly all XMM registers needs one more free at that moment; how AllocateRegister behaves when none is left still has to be checked. I also emit the movd before the constant goes through the stack, so nothing in that round trip can disturb EAX before it has been read.

The source contract deserves stating in the comment. The signed instructions consume all 32 bits of EAX, so a narrow signed value must already be sign-extended there, and by the same token a narrow unsigned one must be zero-extended. I do not mask in this method; whether every caller loads small unsigned types that way should be confirmed. Small types could use the signed instruction directly once extended, which would be shorter, but it would require a second classification of types here. One sequence that is right for every unsigned value seems the better starting point.

With the unsigned case taken first, the nested IsSigned tests have no purpose, so the branch flattens into unsigned, REAL, LREAL and the remaining assertion. Signed sources still reach the same F3 and F2 encodings with the same ModRM byte. The null check on RegSrc stays asserted, because an integer arriving in an XMM register is still a caller's mistake. Callers that today steer unsigned values elsewhere, probably to the FPU, keep doing so until they choose this route.

Tests should pin the emitted bytes for a signed source to both targets, to prove nothing moved, and then execute the unsigned sequence for 0, 1, 2147483647, 2147483648, 3000000000 and 4294967295 to both targets. The pair around 2147483648 is the one that catches a sign mistake. One more check should compare UsedRegisterCount before and after an unsigned conversion and expect the single result register, and an LREAL literal load should still produce the byte sequence it has now.

@@ -5,8 +5,9 @@
  * scratch buffer, so the ModRM bytes from CPU.CodeModRegRm can be appended before the instruction
  * is emitted; absolute forms then record a relocation against the returned instruction index,
  * relative forms do not. XMM registers come from an SSE2Registermanager, and abs, sin and cos make
- * a round trip through the machine stack to the x87 FPU. Every instruction passes through Code,
- * which flags it as an SSE instruction.
+ * a round trip through the machine stack to the x87 FPU. Unsigned integers are converted by way of
+ * an exact double, because the SSE2 conversions read EAX as signed. Every instruction passes
+ * through Code, which flags it as an SSE instruction.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -72,16 +73,7 @@
 			_codegen.DebugAssert(Adapter.IsReal(tc), "Invalid SSE type");
 			if (tc == TypeClass.tLREAL)
       {
-        Int64Union iuBuffer = new Int64Union();
-        iuBuffer.m_double = literal.Float;
-        // m_uint1 is pushed first, so m_uint0 ends up at [ESP] and m_uint1 at [ESP+4], the layout
-        // the 8-byte load reads as one value.
-        CPU.CodePush(iuBuffer.m_uint1);
-        CPU.CodePush(iuBuffer.m_uint0);
-        CodeLoadRelative(RegDest, Register.ESP, TypeClass.tLREAL, 0, Register.NONE, -1);
-        // Clearing must follow the load, because until then the value exists only in the pushed
-        // bytes.
-        CPU.CodeClearStack(8, true);
+        CodeLoadDouble(RegDest, literal.Float);
       }
       else
       {
@@ -92,6 +84,23 @@
         CodeLoadRelative(RegDest, Register.ESP, TypeClass.tREAL, 0, Register.NONE, -1);
         CPU.CodeClearStack(4, true);
       }
+    }
+
+    /// <summary>
+    /// Loads a double constant into RegDest by way of the machine stack.
+    /// </summary>
+    private void CodeLoadDouble(XMMRegister RegDest, double dValue)
+    {
+      Int64Union iuBuffer = new Int64Union();
+      iuBuffer.m_double = dValue;
+      // m_uint1 is pushed first, so m_uint0 ends up at [ESP] and m_uint1 at [ESP+4], the layout
+      // the 8-byte load reads as one value.
+      CPU.CodePush(iuBuffer.m_uint1);
+      CPU.CodePush(iuBuffer.m_uint0);
+      CodeLoadRelative(RegDest, Register.ESP, TypeClass.tLREAL, 0, Register.NONE, -1);
+      // Clearing must follow the load, because until then the value exists only in the pushed
+      // bytes.
+      CPU.CodeClearStack(8, true);
     }
 
     /// <summary>
@@ -560,34 +569,24 @@
           case TypeClass.tREFERENCE:
           case TypeClass.tENUM:
 						{
-              // Integer sources are expected in a general register, not an XMM one, and only
-              // signed types pass the assertion.
-              _codegen.DebugAssert(RegSrc == null && Adapter.IsSigned(tcFrom), "Invalid SSE2 conversion!");
+              // Integer sources are expected in EAX, not in an XMM register, and already extended
+              // to 32 bits: signed types by sign, unsigned types by zero.
+              _codegen.DebugAssert(RegSrc == null, "Invalid SSE2 conversion!");
               XMMRegister reg = AllocateRegister();
               // An rm field of 0 with mod 11 names EAX as the source of cvtsi2ss/cvtsi2sd; for
               // example, new register 3 gives 0xC0|0x18 = 0xD8.
               byte byModRmReg = (byte)(0xC0 | reg.Num << 3);
-              if (tcTo == TypeClass.tREAL)
+              if (! Adapter.IsSigned(tcFrom))
               {
-                if (Adapter.IsSigned(tcFrom))
-                {
-                  Code(0xF3, 0x0F, 0x2A, byModRmReg);
-                }
-                else
-                {
-                  _codegen.DebugAssert(false, "Invalid SSE2 conversion!");
-                }
+                CodeConvertUnsigned(reg, tcTo);
+              }
+              else if (tcTo == TypeClass.tREAL)
+              {
+                Code(0xF3, 0x0F, 0x2A, byModRmReg);
               }
               else if (tcTo == TypeClass.tLREAL)
               {
-                if (Adapter.IsSigned(tcFrom))
-                {
-                  Code(0xF2, 0x0F, 0x2A, byModRmReg);
-                }
-                else
-                {
-                  _codegen.DebugAssert(false, "Invalid SSE2 conversion!");
-                }
+                Code(0xF2, 0x0F, 0x2A, byModRmReg);
               }
               else
               {
@@ -611,6 +610,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Converts the unsigned 32-bit value in EAX to REAL or LREAL and leaves it in RegDest. The
+    /// value is merged into the low mantissa bits of the double 2^52, where one unit in the last
+    /// place is 1; subtracting 2^52 again leaves exactly the value.
+    /// </summary>
+    private void CodeConvertUnsigned(XMMRegister RegDest, TypeClass tcTo)
+    {
+      // movd xmmreg, eax clears the rest of the register. It comes first, so that EAX is read
+      // before the constant is loaded through the stack.
+      Code(0x66, 0x0F, 0x6E, (byte)(0xC0 | RegDest.Num << 3));
+
+      XMMRegister regBias = AllocateRegister();
+      CodeLoadDouble(regBias, 4503599627370496.0);    // 2^52
+      Code(0x66, 0x0F, 0x56, (byte)(0xC0 | RegDest.Num << 3 | regBias.Num));    // orpd xmmreg, xmmreg
+      CodeRROp(Operator.minus, TypeClass.tLREAL, RegDest, regBias);
+      FreeRegister(regBias);
+
+      if (tcTo == TypeClass.tREAL)
+      {
+        // Narrows in place; this is the only step that rounds.
+        CodeConvert(RegDest, TypeClass.tLREAL, TypeClass.tREAL);
+      }
+    }
+
     public XMMRegister AllocateRegister()
     {
       return _regMan.AllocateRegister();
